Hangar store entries always report an empty dependency list, even though Hangar publishes, for each version and platform, which other plugins that version needs. Anyone browsing or installing a Hangar plugin gets no hint that, say, a permissions or economy plugin must be present too. The entry should report the required plugin dependencies of its chosen version for the selected platform. With no usable platform it should fall back to all platforms, as the size does. Optional dependencies should also be available to Hangar-aware code without being reported as required.

Today `PaperHangarEntry.Dependencies` is hard-wired to an empty array, just like `Categories` and `Provides`. That was reasonable while nothing in the mapped JSON held dependency data. But the version object Hangar returns does hold it, in a `pluginDependencies` map keyed by platform name, parallel to `downloads`. The typed `HangarVersion` class maps `id`, `name`, `description`, `downloads` and `platformDependencies`, but not `pluginDependencies`. So the data is dropped during deserialisation, and the entry has nothing to report.

`platformDependencies` is easy to mistake for what I want, but it is not. It maps a platform to a list of plain strings, the game versions that build supports. Reading those strings as plugin names would put things like version numbers into `Dependencies`. While I am next to that property I will give it a short comment saying what it holds, so the next reader does not make that mistake.

The fix has three parts. First, a typed class for one plugin dependency, with `name`, `required` and `externalUrl`, in the same Newtonsoft style as the other Hangar classes: string defaults of "" and a nullable `ExternalUrl` like `HangarLinkEntry.Url`. Second, a `PluginDependencies` dictionary on `HangarVersion`, initialised to an empty dictionary like `Downloads`, so a response without the key leaves it empty rather than null. Third, the entry properties that read it.

The platform choice should follow the rules the entry already uses for download records. When `SelectedPlatform` is non-empty and present as a key, only that platform's list counts. Otherwise there are two precedents. `DownloadUrl` takes the first dictionary entry, while `SizeBytes` sums every platform. For dependencies the merged view is the honest one. Taking an arbitrary first platform would silently hide what the other builds need, while a union at least lists everything that might be needed. So I follow `SizeBytes` and merge all platforms in dictionary order. I update the `SelectedPlatform` comment so it names dependencies as a third consumer of the key, alongside `DownloadUrl` and `SizeBytes`.

Hangar marks each dependency as required or optional. `IStoreEntry.Dependencies` is the list an installer or UI would treat as "must have", so it should hold only required ones. An optional integration such as a placeholder plugin would otherwise look like a hard requirement. I cannot extend the interface from here without touching every store. Instead, optional names go into an internal `OptionalDependencies` property on the entry, which Hangar-aware code can read later. Both properties are computed on every read from `VersionInfo` and `SelectedPlatform`, matching the file's rule that changing those fields changes the results without a refresh. The header comment already promises that, and I extend it to mention the dependency records.

One private helper, `CollectDependencies(bool required)`, does the work. It returns an empty array when `VersionInfo` is null or its dictionary is null or empty, so `Dependencies` stays non-null, as the interface shape implies. It picks either the selected list or all lists, and skips null lists and null elements. Newtonsoft will happily produce both if the JSON holds explicit nulls, the same reason `Tags` guards `Keywords` with `?.`. It also skips entries whose `Required` flag does not match and names that are null or whitespace. It trims the names and removes repeats with `StringComparer.OrdinalIgnoreCase`. `Enumerable.Distinct` yields the first occurrence, so the first spelling seen wins and the order follows the JSON.

When platforms are merged, the same plugin can be required on one platform and optional on another. Without care, it would then appear in both lists, which contradicts itself. So for the optional list I drop any name that the required list already holds, again ignoring case. "Required anywhere" wins. With a single selected platform the case is unlikely, but the same rule applies at no cost.

The `required` flag maps to a plain `bool`, so a dependency whose JSON lacks the flag counts as optional. I think that is the safer reading. A missing flag should not make the store claim a hard requirement that Hangar never stated.

For an example, take a version with `pluginDependencies` of "PAPER" holding Vault (required) and PlaceholderAPI (not required), and "VELOCITY" holding LuckPerms (required). With `SelectedPlatform` = "PAPER", `Dependencies` currently returns an empty array. With the new lines it returns ["Vault"], and `OptionalDependencies` returns ["PlaceholderAPI"]. With `SelectedPlatform` null, or set to "WATERFALL", which is absent from the map, `Dependencies` becomes ["Vault", "LuckPerms"] and `OptionalDependencies` stays ["PlaceholderAPI"].

Now a merge conflict. Suppose "PAPER" lists " vault " as required and "VELOCITY" lists "Vault" as optional, with no platform selected. `Dependencies` gives ["vault"], because trimming runs before de-duplication. `OptionalDependencies` gives an empty array, because "Vault" matches the required name ignoring case.

Caller-visible effects stay narrow. The store builds entries by setting `Project`, `VersionInfo` and `SelectedPlatform`, and that keeps compiling unchanged. The install path reads `DownloadUrl`, `Name`, `Id`, `Version` and `IsInstalled`, none of which change. The only observable difference is that `Dependencies` can now be non-empty for Hangar entries. Any UI listing dependencies will start showing them, which is the point. The stub web API that fakes Hangar versions probably emits no `pluginDependencies` key. Its entries then deserialise to an empty dictionary and still report an empty array. No stored format or request changes; this is read-only mapping of a response field.

I considered keying dependencies by something more precise than the display name, such as a project id. But the entry exposes projects as "owner/slug" strings, and a dependency record does not carry the owner. Matching names against `Id` would be guesswork. Plain names are what Hangar shows users and what the plugin's own metadata uses, so they are the right thing to report for now.

Tests should pin down these cases:
- The selected platform's required list is used alone.
- A missing, empty or unknown platform merges all lists in dictionary order.
- A null `VersionInfo`, or one with no `pluginDependencies` key, gives an empty array rather than null.
- Explicit null lists, null elements and blank names are skipped without throwing.
- Case-insensitive de-duplication keeps the first trimmed spelling.
- A name required on one platform and optional on another appears only in `Dependencies`.
- Changing `SelectedPlatform` after construction changes the result on the next read.

@@ -2,7 +2,8 @@
  * Maps Hangar API JSON onto typed classes through Newtonsoft property names, then presents one
  * project, plus an optional version and chosen platform, through the IStoreEntry shape.
  * HangarResult wraps a page of items with pagination counts. A project carries its namespace,
- * stats, settings links and keywords. A version carries download records keyed by platform name.
+ * stats, settings links and keywords. A version carries download records and plugin dependency
+ * lists, both keyed by platform name.
  * PaperHangarEntry computes every store field on each read from its Project, VersionInfo and
  * SelectedPlatform fields, so changing those fields changes the results without any refresh.
  */
@@ -134,6 +135,22 @@
         public string ExternalUrl { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// One plugin a version depends on for a given platform. Hangar marks each dependency as
+    /// required or optional; a record without the flag counts as optional.
+    /// </summary>
+    internal class HangarPluginDependency
+    {
+        [JsonProperty("name")]
+        public string Name { get; set; } = "";
+
+        [JsonProperty("required")]
+        public bool Required { get; set; }
+
+        [JsonProperty("externalUrl")]
+        public string? ExternalUrl { get; set; }
+    }
+
     internal class HangarVersion
     {
         [JsonProperty("id")]
@@ -152,8 +169,19 @@
         [JsonProperty("downloads")]
         public Dictionary<string, HangarDownloadInfo> Downloads { get; set; } = [];
 
+        /// <summary>
+        /// Keyed by platform name; each list holds the game versions that platform build supports,
+        /// not other plugins.
+        /// </summary>
         [JsonProperty("platformDependencies")]
         public Dictionary<string, List<string>> PlatformDependencies { get; set; } = [];
+
+        /// <summary>
+        /// Keyed by platform name like Downloads; each list names the plugins this version needs or
+        /// can use on that platform. The entry's Dependencies and OptionalDependencies read it.
+        /// </summary>
+        [JsonProperty("pluginDependencies")]
+        public Dictionary<string, List<HangarPluginDependency>> PluginDependencies { get; set; } = [];
     }
 
     internal class HangarPlatformVersion
@@ -174,8 +202,8 @@
         [JsonIgnore] internal HangarProject Project = null!;
         [JsonIgnore] internal HangarVersion? VersionInfo;
         /// <summary>
-        /// Chooses which Downloads key to use; when null, empty or absent from Downloads, the
-        /// fallbacks in DownloadUrl and SizeBytes apply.
+        /// Chooses which Downloads and PluginDependencies key to use; when null, empty or absent,
+        /// the fallbacks in DownloadUrl, SizeBytes and the dependency properties apply.
         /// </summary>
         [JsonIgnore] internal string? SelectedPlatform;
 
@@ -194,7 +222,19 @@
         /// </summary>
         public string[] Tags => Project.Settings.Keywords?.ToArray() ?? [];
         public string[] Categories => [];
-        public string[] Dependencies => [];
+        /// <summary>
+        /// Names of the plugins the version requires on the selected platform. Without a matching
+        /// platform, the required dependencies of every platform are merged. Optional dependencies
+        /// are left out; see OptionalDependencies.
+        /// </summary>
+        public string[] Dependencies => CollectDependencies(required: true);
+
+        /// <summary>
+        /// Names of the plugins the version can use but does not need, chosen the same way as
+        /// Dependencies. A name that is also required is reported only in Dependencies. Not part of
+        /// IStoreEntry, so only Hangar-aware code reads it.
+        /// </summary>
+        internal string[] OptionalDependencies => CollectDependencies(required: false);
         public string[] Provides => [];
         public int DownloadCount => Project.Stats.Downloads;
 
@@ -266,6 +306,41 @@
         }
 
         /// <summary>
+        /// Uses the SelectedPlatform list when it exists, otherwise, like SizeBytes, every
+        /// platform's list in dictionary order. Null lists, null records and blank names are
+        /// skipped; names are trimmed and repeats dropped ignoring case, keeping the first spelling.
+        /// </summary>
+        private string[] CollectDependencies(bool required)
+        {
+            Dictionary<string, List<HangarPluginDependency>>? byPlatform = VersionInfo?.PluginDependencies;
+            if (byPlatform == null || byPlatform.Count == 0)
+                return [];
+
+            IEnumerable<List<HangarPluginDependency>?> lists;
+            if (!string.IsNullOrEmpty(SelectedPlatform) &&
+                byPlatform.TryGetValue(SelectedPlatform, out var selected))
+                lists = [selected];
+            else
+                lists = byPlatform.Values;
+
+            string[] names = lists
+                .Where(list => list != null)
+                .SelectMany(list => list!)
+                .Where(dep => dep != null && dep.Required == required && !string.IsNullOrWhiteSpace(dep.Name))
+                .Select(dep => dep.Name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (required)
+                return names;
+
+            // When platforms are merged, a plugin required on one and optional on another counts
+            // as required only.
+            HashSet<string> requiredNames = new(CollectDependencies(required: true), StringComparer.OrdinalIgnoreCase);
+            return names.Where(n => !requiredNames.Contains(n)).ToArray();
+        }
+
+        /// <summary>
         /// The install-state properties below are plain settable values that nothing in this class
         /// derives from Project.
         /// </summary>
